A power-up reports wrong numbers at both ends of its level range. While it is still locked at level 0, its costs and stats come out one increase below their base values, so the player sees figures that no real level has. At its maximum level it still announces the gains of a further level and a piece count towards it, though none can be bought. A locked power-up should show its level 1 costs and stats. A maxed one should report no further gains, full progress, and "MAX" as its progress text. Levels in between must stay as they are.

SetLevel turns a level into costs and stats by multiplying each increase rate by the number of steps above level 1. That count is plainly level - 1, which is right from level 1 upwards. The class summary also says that level 0 means locked, and for that value the count becomes -1. Every figure built on it then lands one increase below its base, a point that the design never describes.

Take a locked power-up with basePiecesToLevel 5, piecesIncreaseRate 3, baseGoldToLevel 200 and goldIncreaseRate 50. SetLevel(0) now gives 2 pieces and 150 gold. With the step count held at zero or more it gives 5 and 200, the same as SetLevel(1). The harm grows with the rate: if piecesIncreaseRate were also 5, the piece cost at level 0 would be 0, and GetLevelUpProgress would divide by it as a float, giving NaN for no pieces and infinity for any positive number of them.

The stats suffer in the same way. With baseProjectile 1 and projectileIncreaseRate 1, a locked power-up has currentProjectile 0 today, and the detail panel in EnhancementUiManager tests that value for being above zero, so the projectile figure is probably not shown at all. Once level 0 counts as zero steps the value is 1, which is what the player really gets on unlocking. Since LevelUp unlocks straight to level 1, the figures no longer jump at that moment.

I considered zeroing everything at level 0, on the grounds that a locked power-up does nothing yet. That would make the panel's checks on the current values hide even more, and it would leave a piece cost of zero to divide by. Previewing level 1 is more useful and needs only a floor on the step count. The level field itself must still store exactly what is passed in, because 0 is the locked marker and the UI manager copies level into the save data.

The upper end has a different cause. GetCanLevelUp already knows that nothing lies beyond maxLevel, but the methods describing the next level never ask. The five GetNext methods return their rate unconditionally, and the two progress methods always measure currentPieces against currentPiecesToLevel. At the top, all seven describe a level that LevelUp will refuse to grant.

With maxLevel 10, level 10, the piece costs above and 8 pieces in hand, currentPiecesToLevel is 5 + 9 * 3 = 32, so progress reads 0.25 and its text "8/32". A recoverHpIncreaseRate of 4 is still offered as a gain of 4. Afterwards progress is 1, the text is "MAX" and the gain is 0. At level 9 the same power-up still reports its gain of 4 and measures its pieces against 29, as it does now.

The test for a further level deserves a single home, so I want a small private method holding level < maxLevel, used by GetCanLevelUp, the progress pair and the GetNext group. That keeps the answer to whether it can level and the answer to what the level brings from drifting apart. Using GetCanLevelUp itself for this would be wrong: it also requires being unlocked and having enough pieces and gold, so a player short of gold would see the gains vanish just when they want to know what they are saving for.

Returning 0 from the GetNext methods suits how the panel uses them. It already asks whether GetNextProjectileNum is above zero, so a maxed power-up should fall into its existing no-gain case. The recover HP line always appends a plus sign and the value, so when that line is shown for a maxed power-up it will read +0. That is plain but true, whereas today it promises health that never comes. Hiding that suffix belongs to the panel.

I am leaving currentPiecesToLevel and currentGoldToLevel as computed at the maximum level. Setting them to zero would make the upgrade cost text read 0, which looks like a free upgrade, and any other reader that divides by the piece cost would be at risk. I also do not clamp a level above maxLevel inside SetLevel, since such a value could come from a save and quietly rewriting it is a separate decision. The comparison treats it as having no next level anyway.

A test should pin SetLevel(0) against SetLevel(1) for equal costs and stats with non-zero rates, while checking that level stays 0. It should then check the progress pair and all five gains at maxLevel - 1 and at maxLevel, so the boundary is fixed from both sides. A power-up with a next level but too little gold should still report its gains. The class summary needs to state both end cases too, because its present claim that GetNext* give the increase stops being true at the top.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A power-up. Level 0 is locked; LevelUp on a locked one unlocks it at level 1 for free (its first
 /// card). Each later level costs pieces and gold, both growing per level, up to maxLevel. The stats
-/// are base + (level - 1) * their increase, and GetNext* give that increase.
+/// are base + (level - 1) * their increase, and GetNext* give that increase. A locked one has the
+/// costs and stats of level 1. At maxLevel there is no next level: GetNext* give 0 and the level up
+/// progress is full.
 /// </summary>
 [System.Serializable]
 public class Enhancement
@@ -44,44 +46,72 @@
     public int currentManaRecForBoss { get; private set; }
     public float currentManaRegen { get; private set; }
 
+    /// <summary>
+    /// Whether there is a level above this one, affordable or not.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        return level < maxLevel;
+    }
+
     public bool GetCanLevelUp()
     {
-        return isUnlocked && level < maxLevel && currentPieces >= currentPiecesToLevel
+        return isUnlocked && HasNextLevel() && currentPieces >= currentPiecesToLevel
             && SaveDataManager.singleton.saveData.totalGold >= currentGoldToLevel;
     }
 
+    /// <summary>
+    /// The share of the next level's pieces that is collected; 1 at maxLevel.
+    /// </summary>
     public float GetLevelUpProgress()
     {
+        if (!HasNextLevel())
+            return 1f;
         return (float)currentPieces / currentPiecesToLevel;
     }
 
+    /// <summary>
+    /// The collected and needed pieces of the next level; "MAX" at maxLevel.
+    /// </summary>
     public string GetLevelUpProgressText()
     {
+        if (!HasNextLevel())
+            return "MAX";
         return currentPieces + "/" + currentPiecesToLevel;
     }
 
     public int GetNextProjectileNum()
     {
+        if (!HasNextLevel())
+            return 0;
         return projectileIncreaseRate;
     }
 
     public int GetNextRecHP()
     {
+        if (!HasNextLevel())
+            return 0;
         return recoverHpIncreaseRate;
     }
 
     public int GetNextRecMana()
     {
+        if (!HasNextLevel())
+            return 0;
         return recoverManaIncreaseRate;
     }
 
     public int GetNextBossManaRec()
     {
+        if (!HasNextLevel())
+            return 0;
         return manaRecForBossIncreaseRate;
     }
 
     public float GetNextManaRegen()
     {
+        if (!HasNextLevel())
+            return 0f;
         return manaRegenIncreaseRate;
     }
 
@@ -105,12 +135,13 @@
     }
 
     /// <summary>
-    /// Sets the level and the costs and stats that go with it, spending nothing.
+    /// Sets the level and the costs and stats that go with it, spending nothing. Level 0 (locked)
+    /// gets those of level 1, which is what unlocking gives.
     /// </summary>
     public void SetLevel(int _level)
     {
         level = _level;
-        int steps = level - 1;
+        int steps = Mathf.Max(level - 1, 0);
         currentPiecesToLevel = basePiecesToLevel + steps * piecesIncreaseRate;
         currentGoldToLevel = baseGoldToLevel + steps * goldIncreaseRate;
         currentProjectile = baseProjectile + steps * projectileIncreaseRate;
